Pressing OK on the properties of a non-persistable entity silently wipes its validation rules and indexes. Someone who sets Persistable to No, or picks a generalization that has the same effect, gets no hint that this work is about to go.

Ask for confirmation first, saying how many validation rules and indexes would be removed, and keep the dialog open without renaming the entity if the user declines. Don't ask when nothing would be lost. The dialog should also state the consequence next to the Persistable choice, and the Validation rules and Indexes tabs of a non-persistable entity should say that only persistable entities can have them.

When OK is pressed on an editable entity, `OnOKPressed` renames it and then, if `Element.Persistable` is false, calls `Clear()` on both `Element.Indexes` and `Element.ValidationRules`. The cleanup itself is sensible, since neither collection is meant for an entity that is not stored. The trouble is that it happens without a word. The only text near the Persistable radio buttons says that objects can be stored in the database only if the entity is persistable, which does not tell anyone that existing rules and indexes are deleted.

The loss is easy to trigger. Say an entity has two validation rules and one index, and the user flips Persistable to No to try something out, then presses OK. Today the rename runs, both collections are emptied, and the method returns true. The user probably finds out later, when a rule they relied on no longer fires. Undo may still bring everything back, but only if they notice in time.

I want the question to come from `OnOKPressed` and not from the setter of the radio buttons. The setter is the earlier moment, but nothing is cleared there, and a user may switch back before pressing OK. It also does not cover every route: the setter writes `DbPersistable` on `noNewGroup` and is attached only when that is not null, whereas the clearing depends on `Element.Persistable`. Choosing a generalization can probably change that value without the radio buttons being touched. Asking right where the clearing is decided handles both routes with one check.

Another option would be to stop clearing and leave the rules dormant. That changes what a saved entity may contain, and other code probably relies on non-persistable entities having no indexes. Keeping the cleanup and making it visible is the smaller and safer step.

The order within `OnOKPressed` matters. I put the question after the `Editable` check, so a read-only entity still returns true immediately, and before `Element.Rename(ActionMode.CheckAndDo, name)`. If the user says No, the method returns false before the rename has run. False is already the answer for a refused name, so the form should treat both cases alike and stay open. The cost is small: if the user says Yes and the name is then refused, the next OK asks again, because nothing has been cleared yet. I prefer that to renaming an entity for someone who has just declined.

The question should appear only when there is something to lose. The new method returns true at once for a persistable entity, and also when both counts are zero. A non-persistable entity that has already been cleaned therefore closes as quietly as it does now, which matters because that is the ordinary case for such entities. Without the check on the counts, every OK on one of them would bring up a pointless prompt, and people would learn to click through it.

For the wording I want real numbers, and only for the kinds that are present. With two rules and one index on an entity called Order, the text reads "Entity 'Order' is not persistable, so its 2 validation rules and 1 index will be removed. Do you want to continue?". With no rules and three indexes, the middle part is just "3 indexes". A small helper chooses between singular and plural, since "1 indexes" looks careless in a message that asks for a decision. I use `Element.Name` and not the buffered `name`, because at that point the entity still has its old name.

For the dialog itself I use the standard `MessageBox` with Yes and No, a warning icon, and No as the default button. Enter is often how OK gets pressed, and a second press out of habit should not confirm a deletion. Only `DialogResult.Yes` counts as consent, so any other result keeps the rules and indexes. The counts come from the LINQ `Count()` extension, which needs nothing from the two collections beyond being enumerable.

The prompt is the safety net, but the form can be clearer before it comes to that. A second label under the Persistable buttons, indented like the first, states that validation rules and indexes are removed from an entity that is not persistable. I show it always, because the person who needs it is the one whose entity is still persistable and who is about to change that.

The two tabs have a related gap. The validation rules grid offers its New button only when the entity is both persistable and editable, so on a non-persistable entity the tool is simply missing, with no reason given. A note above each grid supplies the reason. The test for it runs when the tabs are collected, and I do not count on it running again after the radio buttons change. That is why I word the notes as a general fact, "Only a persistable entity can have validation rules" and the same for indexes: the sentence stays true even if the user switches to Yes while the note is on screen.

Nothing changes for the rest of the program at the level of signatures. The domain model editor opens the form through `ShowEntityForm`, and the entity class constructs one to obtain a custom type descriptor; both keep working with the same arguments. What still has to be checked is whether that second use ever reaches `OnOKPressed`, since a modal question would be surprising there. I expect it does not.

Tests should pin down the cases where no question may appear: a persistable entity with rules, a non-persistable one with neither rules nor indexes, and a read-only one. For a non-persistable entity with two rules and one index, No must give false, the old name and both collections intact, while Yes must give the new name and two empty collections. The message box makes those last two awkward to automate, so they may have to be checked by hand. The wording for counts of one and of several deserves a look at the same time.

@@ -6,7 +6,7 @@
  * rules and indexes, Persistable) flags. Add, edit and delete actions run inside UndoManager.Do or
  * a dialog transaction so each one is a single undoable step. The name is buffered in a field and
  * applied only in OnOKPressed, which also clears indexes and validation rules of a non-persistable
- * entity.
+ * entity. If there are any to clear, the user is asked first, and declining keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +272,14 @@
 		void CollectValidationRulesTabPage(TabControlSpec tabControl)
 		{
 			var validationTabPage = tabControl.AddTabPage("Validation rules", focusObject is ValidationRule);
+
+			// Explains why the grid below has no tools for adding rules. The wording stays true
+			// when Persistable is changed while the form is open.
+			if (!Element.Persistable)
+			{
+				validationTabPage.AddLabel("NOTE: Only a persistable entity can have validation rules.");
+			}
+
 			validationTabPage
 				.AddGrid<ValidationRule>("Validation rules", () => Element.ValidationRules, InitValidationRulesGrid, TAB_CONTROL_PAGES_HEIGHT)
 				.TrackSelection(focusObject as ValidationRule)
@@ -282,7 +290,8 @@
 		void InitValidationRulesGrid(GridConfig<ValidationRule> config)
 		{
 			// Rules can be added, edited, deleted or reordered only for a persistable, editable
-			// entity. OnOKPressed clears them for a non-persistable one.
+			// entity. OnOKPressed clears them for a non-persistable one, once the user has agreed
+			// to that.
 			if (Element.Persistable && Element.Editable)
 			{
 				config.AddToolNewButton(AddValidationRule);
@@ -360,6 +369,13 @@
 		void CollectIndexesTabPage(TabControlSpec tabControl)
 		{
 			var indexesTabPage = tabControl.AddTabPage("Indexes", focusObject is EntityIndex);
+
+			// The same kind of note as on the validation rules tab.
+			if (!Element.Persistable)
+			{
+				indexesTabPage.AddLabel("NOTE: Only a persistable entity can have indexes.");
+			}
+
 			indexesTabPage
 				.AddGrid<EntityIndex>("Indexes", () => Element.Indexes, InitIndexesGrid, TAB_CONTROL_PAGES_HEIGHT)
 				.TrackSelection(focusObject as EntityIndex)
@@ -558,6 +574,9 @@
 			var persistableControl = group.AddRadioButtonsBool("Persistable", "Yes", "No").Editable(Element.Editable);
 			group.AddLabel("Objects of this entity can only be stored in the database if it is persistable.")
 					.IndentControlMargin();
+			// Always shown, so that it can be read before Persistable is switched to No.
+			group.AddLabel("Validation rules and indexes are removed from an entity that is not persistable.")
+					.IndentControlMargin();
 
 			persistableControl
 				.Get(() => Element.Persistable)
@@ -582,6 +601,11 @@
 			// A read-only entity accepts OK without applying any change.
 			if (!Element.Editable)
 				return true;
+
+			// Asked before the rename, so that declining keeps the form open with the entity not
+			// yet renamed.
+			if (!ConfirmClearingRulesAndIndexes())
+				return false;
 
 			// Rename with CheckAndDo can refuse the buffered name. In that case the method returns
 			// false and the clearing below is skipped.
@@ -598,5 +622,42 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Asks the user before the validation rules and indexes of a non-persistable entity are
+		/// cleared. Returns true without asking when the entity is persistable or has neither.
+		/// </summary>
+		bool ConfirmClearingRulesAndIndexes()
+		{
+			if (Element.Persistable)
+				return true;
+
+			var numRules = Element.ValidationRules.Count();
+			var numIndexes = Element.Indexes.Count();
+			if (numRules == 0 && numIndexes == 0)
+				return true;
+
+			// Only the kinds that are really present are mentioned in the question.
+			var losses = new List<string>();
+			if (numRules > 0)
+				losses.Add(DescribeCount(numRules, "validation rule", "validation rules"));
+			if (numIndexes > 0)
+				losses.Add(DescribeCount(numIndexes, "index", "indexes"));
+
+			var question = string.Format("Entity '{0}' is not persistable, so its {1} will be removed. Do you want to continue?",
+										 Element.Name, string.Join(" and ", losses.ToArray()));
+
+			// 'No' is the default button, so a second press of Enter does not remove anything.
+			return MessageBox.Show(question, "Remove validation rules and indexes", MessageBoxButtons.YesNo,
+								   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Builds text such as "1 index" or "3 indexes".
+		/// </summary>
+		static string DescribeCount(int count, string singular, string plural)
+		{
+			return count + " " + (count == 1 ? singular : plural);
+		}
 	}
 }
